Paying action-cost icons, showing and hiding the gongFa name banner, and filling the cast time bars are each written out in full twice, once for the actor and once for the enemy. Even small differences have crept in between the copies, and any tweak to a fade, a scale or the fill formula has to be repeated by hand, or the two sides drift apart. Each of these rules should be stated once and serve both sides. Nothing may change in battle: same icons spent, same timings, same fills, and every existing call keeps working.

The need here is maintenance rather than a wrong result. Three parts of a cast, namely gathering the cost icons, animating the name banner and filling the time bars, carry an actor copy and an enemy copy of the same logic. The only real difference between the copies is which field they touch. Everything else, from loop shape to durations, is repeated text that somebody has to keep in step.

The banner is the clearest case. When it opens, each side fetches its children, snaps every Graphic to zero alpha, empties two bar layers, collapses the power text, writes the name, scales the banner up and fades the graphics back in. When it closes, each side scales two panels and runs the same filtered walk again. That makes six copies of one small fade loop, differing only in banner, alpha and duration.

The copies already show slight drift. On opening, the actor side sets both bar layers to 0f, while the enemy side sets the first to 0f and copies the second from it. The outcome is the same, but a reader has to stop and prove that. The fill formula is in a similar position: it is written four times, for two sides in the tick and two sides in the direct setter.

I want the choice of side reduced to one conditional at the point where a field is picked, with the rule itself written once after it. The file already does this in small places, such as the icon key list, which picks a side with a conditional expression. Extending that habit suits this code better than introducing a per-side object holding all the paired fields. Such an object would touch fields that other parts of this partial class probably use directly, and that is a far larger step than the problem calls for.

For the icons I take this side's cost dictionary into one local and build the key list from it. The scan then needs a single loop. I keep the key list as a separate copy, because the scan order should remain the order in which the keys are read today, and that order decides which icons are spent when more match than are needed.

A worked case for that loop: the need is two icons of type 1, and the side holds icons 10, 11, 12 and 13 with types 1, 0, 1 and 1. Today the actor loop takes 10, skips 11, takes 12, and then the remaining count is zero, so it breaks before looking at 13. The enemy loop does exactly the same with its own dictionary. The single loop gives 10 and 12 for either side, since the zero check still comes before the comparison. If only one icon matches, one is collected and no error is raised, as now.

The fade becomes one private method that takes the side, the target alpha and the duration. It asks for Graphic components directly instead of fetching every Component and testing each one. The set is the same, because the type test only ever let Graphics through, and the search still includes the banner object itself. Opening the banner now performs that search twice where it used to reuse one array, but nothing between the two calls adds or removes children, so both passes reach the same graphics. That is a small cost paid once per opened banner, not once per tick.

The durations deserve care, because opening and closing use them the opposite way round. Opening scales over moveTime and fades over colseGongFaNameTime; closing scales the name banner over colseGongFaNameTime and fades over moveTime. The shared fade therefore takes the duration from its caller and has no opinion of its own. Picking a default inside it would invite someone to unify the two by accident. The 0.1 second shrink of the power panel stays where it is, in the closing method.

The time bars need two operations, not one. Opening the banner empties them outright, whatever the time fields hold at that moment, while the tick and the direct setter derive the fill from maximum and remaining time. If opening used the derived version, its result would rest on those fields having been reset beforehand, which probably holds but is not something the banner should depend on. So one method writes a given fill to both layers, and a second computes the fill from the side's times and passes it on.

Writing the same value to both layers directly, rather than reading the first back into the second, gives the same display. The Image clamps fillAmount to 0..1 whenever it is set, so an overshoot ends at 1 on both. With a maximum of 100, 10 remaining and a speed of 15, the remaining time becomes -5 and the ratio 1.05. Today the first layer clamps that to 1 and the second copies 1; afterwards each layer is given 1.05 and clamps it to 1 on its own.

The direct setter is a good second check. With a maximum of 60, a value of -5 clamps to 1, and the fill is 59/60; a value of 200 clamps to 60, and the fill is 0. Both hold before and after, because the clamp stays in its side's branch and the bar is refreshed once after the branch, when the stored time is already the new one. Existing callers pass 80 percent of the side's current time through this path, and they get the same time and the same bar.

I leave the countdown and the moment of firing in their two branches. Those lines assign to the time and pending-id fields, and folding them together would need something clumsier than the repetition itself. What matters is that the bar is still refreshed after the subtraction and before the check that may start the cast, so a cast that finishes on this tick shows a full bar first, as it does now.

Signatures stay as they are for every method that exists today, so the button listener and the AI code that call SetUseGongFa, and the calls that close the banner for either side, need no change. The new methods are private and take isActor first, in line with the rest of the class. One comment has to be mended: the summary of the opening method speaks of each branch doing the work, and there are no branches left there.

A test should pin the two sides against each other: with mirrored icon sets and times, the actor and the enemy must spend the same icon keys and show equal fills on both layers. The cases worth fixing are too few matching icons, a need met before the last key, remaining time going below zero, and the setter at both ends of its clamp. For the banner, I would check that opening leaves both layers at 0 and the power text at zero scale, that the fade does not touch the other side's graphics, and that closing keeps the name banner's y scale at 1.

@@ -46,9 +46,10 @@
         // num is the caster's actor id, used below for the passive-effect check 5211.
         int num = ActorId(isActor, false);
         List<int> list = new List<int>();
-        // Snapshot of this side's current action-cost icon keys; each entry's value in the cost
-        // dictionary is the icon's cost type.
-        List<int> list2 = isActor ? new List<int>(actorActionCost.Keys) : new List<int>(enemyActionCost.Keys);
+        // This side's action-cost icons: each key is an icon and each value is its cost type.
+        Dictionary<int, int> actionCost = isActor ? actorActionCost : enemyActionCost;
+        // Snapshot of the icon keys, which also fixes the order in which icons are spent.
+        List<int> list2 = new List<int>(actionCost.Keys);
         // Maps cost type to how many icons of that type this gongFa consumes.
         Dictionary<int, int> gongFaNeedCost = GetGongFaNeedCost(isActor, gongFaId);
         List<int> list3 = new List<int>(gongFaNeedCost.Keys);
@@ -60,36 +61,18 @@
         {
             int num2 = list3[i];
             int num3 = gongFaNeedCost[num2];
-            if (isActor)
-            {
-                for (int j = 0; j < list2.Count; j++)
+            for (int j = 0; j < list2.Count; j++)
+            {
+                // The remaining count reaching zero ends the scan for this type, so no more icons
+                // than required are collected.
+                if (num3 <= 0)
                 {
-                    // The remaining count reaching zero ends the scan for this type, so no more
-                    // icons than required are collected.
-                    if (num3 <= 0)
-                    {
-                        break;
-                    }
-                    if (actorActionCost[list2[j]] == num2)
-                    {
-                        list.Add(list2[j]);
-                        num3--;
-                    }
+                    break;
                 }
-            }
-            else
-            {
-                for (int k = 0; k < list2.Count; k++)
+                if (actionCost[list2[j]] == num2)
                 {
-                    if (num3 <= 0)
-                    {
-                        break;
-                    }
-                    if (enemyActionCost[list2[k]] == num2)
-                    {
-                        list.Add(list2[k]);
-                        num3--;
-                    }
+                    list.Add(list2[j]);
+                    num3--;
                 }
             }
         }
@@ -158,68 +141,25 @@
     }
 
     /// <summary>
-    /// Shows the name banner for a starting cast. Each branch first snaps all Graphic children to
+    /// Shows the name banner for a starting cast. It first snaps all of the banner's graphics to
     /// zero alpha so the later fade always starts from invisible. It then resets the time bars and
     /// the power text, scales the banner back to full size, and fades the graphics in.
     /// </summary>
     private void ShowGongFaName(bool isActor, int gongFaId)
     {
-        if (isActor)
-        {
-            // GetComponentsInChildren also returns components on the banner object itself, so its
-            // own Graphic is faded too.
-            Component[] componentsInChildren = actorGongFaNameBack.GetComponentsInChildren<Component>();
-            foreach (Component component in componentsInChildren)
-            {
-                if (component is Graphic)
-                {
-                    (component as Graphic).CrossFadeAlpha(0f, 0f, false);
-                }
-            }
-            // Both time-bar layers start empty; UpdateGongFaUseTime fills them as the cast
-            // progresses.
-            actorUseGongFaTimeBar[0].fillAmount = 0f;
-            actorUseGongFaTimeBar[1].fillAmount = 0f;
-            // Power text is collapsed to zero scale, hiding it until something scales it back up.
-            actorGongFaPowerText.transform.localScale = new Vector3(0f, 0f, 1f);
-            // Column 0 of the gongFaDate row is the text shown in the banner.
-            actorGongFaName.text = DateFile.instance.gongFaDate[gongFaId][0];
-            // OutBack overshoots slightly past full scale before settling, over moveTime seconds.
-            actorGongFaNameBack.DOScale(new Vector3(1f, 1f, 1f), moveTime).SetEase(Ease.OutBack);
-            // Same component array as above, now faded to full alpha over colseGongFaNameTime.
-            foreach (Component component2 in componentsInChildren)
-            {
-                if (component2 is Graphic)
-                {
-                    (component2 as Graphic).CrossFadeAlpha(1f, colseGongFaNameTime, false);
-                }
-            }
-        }
-        else
-        {
-            Component[] componentsInChildren = enemyGongFaNameBack.GetComponentsInChildren<Component>();
-            foreach (Component component in componentsInChildren)
-            {
-                if (component is Graphic)
-                {
-                    (component as Graphic).CrossFadeAlpha(0f, 0f, false);
-                }
-            }
-            // The second layer copies the first, which was just set to 0, so both bars end empty
-            // as on the actor side.
-            enemyUseGongFaTimeBar[0].fillAmount = 0f;
-            enemyUseGongFaTimeBar[1].fillAmount = enemyUseGongFaTimeBar[0].fillAmount;
-            enemyGongFaPowerText.transform.localScale = new Vector3(0f, 0f, 1f);
-            enemyGongFaName.text = DateFile.instance.gongFaDate[gongFaId][0];
-            enemyGongFaNameBack.DOScale(new Vector3(1f, 1f, 1f), moveTime).SetEase(Ease.OutBack);
-            foreach (Component component2 in componentsInChildren)
-            {
-                if (component2 is Graphic)
-                {
-                    (component2 as Graphic).CrossFadeAlpha(1f, colseGongFaNameTime, false);
-                }
-            }
-        }
+        Transform nameBack = isActor ? actorGongFaNameBack : enemyGongFaNameBack;
+        Transform powerText = isActor ? actorGongFaPowerText.transform : enemyGongFaPowerText.transform;
+        FadeGongFaName(isActor, 0f, 0f);
+        // Both time-bar layers start empty; UpdateGongFaUseTime fills them as the cast
+        // progresses.
+        SetUseGongFaTimeBar(isActor, 0f);
+        // Power text is collapsed to zero scale, hiding it until something scales it back up.
+        powerText.localScale = new Vector3(0f, 0f, 1f);
+        // Column 0 of the gongFaDate row is the text shown in the banner.
+        (isActor ? actorGongFaName : enemyGongFaName).text = DateFile.instance.gongFaDate[gongFaId][0];
+        // OutBack overshoots slightly past full scale before settling, over moveTime seconds.
+        nameBack.DOScale(new Vector3(1f, 1f, 1f), moveTime).SetEase(Ease.OutBack);
+        FadeGongFaName(isActor, 1f, colseGongFaNameTime);
     }
 
     /// <summary>
@@ -230,31 +170,25 @@
     /// </summary>
     private void CloseGongFaName(bool isActor)
     {
-        if (isActor)
-        {
-            actorGongFaPowerBack.DOScale(new Vector3(0f, 0f, 1f), 0.1f);
-            actorGongFaNameBack.DOScale(new Vector3(0f, 1f, 1f), colseGongFaNameTime).SetEase(Ease.OutBack);
-            Component[] componentsInChildren = actorGongFaNameBack.GetComponentsInChildren<Component>();
-            foreach (Component component in componentsInChildren)
-            {
-                if (component is Graphic)
-                {
-                    (component as Graphic).CrossFadeAlpha(0f, moveTime, false);
-                }
-            }
-        }
-        else
-        {
-            enemyGongFaPowerBack.DOScale(new Vector3(0f, 0f, 1f), 0.1f);
-            enemyGongFaNameBack.DOScale(new Vector3(0f, 1f, 1f), colseGongFaNameTime).SetEase(Ease.OutBack);
-            Component[] componentsInChildren = enemyGongFaNameBack.GetComponentsInChildren<Component>();
-            foreach (Component component in componentsInChildren)
-            {
-                if (component is Graphic)
-                {
-                    (component as Graphic).CrossFadeAlpha(0f, moveTime, false);
-                }
-            }
+        Transform powerBack = isActor ? actorGongFaPowerBack : enemyGongFaPowerBack;
+        Transform nameBack = isActor ? actorGongFaNameBack : enemyGongFaNameBack;
+        powerBack.DOScale(new Vector3(0f, 0f, 1f), 0.1f);
+        nameBack.DOScale(new Vector3(0f, 1f, 1f), colseGongFaNameTime).SetEase(Ease.OutBack);
+        FadeGongFaName(isActor, 0f, moveTime);
+    }
+
+    /// <summary>
+    /// Fades every graphic of one side's name banner to the given alpha. A duration of 0 applies
+    /// the alpha at once.
+    /// </summary>
+    private void FadeGongFaName(bool isActor, float alpha, float duration)
+    {
+        Transform nameBack = isActor ? actorGongFaNameBack : enemyGongFaNameBack;
+        // GetComponentsInChildren also returns components on the banner object itself, so its own
+        // Graphic is faded too.
+        foreach (Graphic graphic in nameBack.GetComponentsInChildren<Graphic>())
+        {
+            graphic.CrossFadeAlpha(alpha, duration, false);
         }
     }
 
@@ -273,8 +207,7 @@
             actorUseGongFaTime -= BattleVaule.instance.GetGongFaUseingSpeed(num);
             // Once remaining time goes negative the ratio exceeds 1, and the UI Image clamps
             // fillAmount to 0..1.
-            actorUseGongFaTimeBar[0].fillAmount = (actorUseGongFaMaxTime - actorUseGongFaTime) / actorUseGongFaMaxTime;
-            actorUseGongFaTimeBar[1].fillAmount = actorUseGongFaTimeBar[0].fillAmount;
+            RefreshUseGongFaTimeBar(isActor);
             // The pending id is moved into actorNowUseingGongFa and cleared before UseGongFa runs.
             // Later ticks therefore see id 0 and the same cast cannot fire twice.
             if (actorUseGongFaId > 0 && actorUseGongFaTime <= 0f)
@@ -289,8 +222,7 @@
         else
         {
             enemyUseGongFaTime -= BattleVaule.instance.GetGongFaUseingSpeed(num);
-            enemyUseGongFaTimeBar[0].fillAmount = (enemyUseGongFaMaxTime - enemyUseGongFaTime) / enemyUseGongFaMaxTime;
-            enemyUseGongFaTimeBar[1].fillAmount = enemyUseGongFaTimeBar[0].fillAmount;
+            RefreshUseGongFaTimeBar(isActor);
             if (enemyUseGongFaId > 0 && enemyUseGongFaTime <= 0f)
             {
                 enemyNowUseingGongFa = enemyUseGongFaId;
@@ -311,14 +243,35 @@
             // Example: value -5 with max 60 clamps to 1, giving a fill of 59/60; value 200 clamps
             // to 60, giving a fill of 0.
             actorUseGongFaTime = Mathf.Clamp(value, 1f, actorUseGongFaMaxTime);
-            actorUseGongFaTimeBar[0].fillAmount = (actorUseGongFaMaxTime - actorUseGongFaTime) / actorUseGongFaMaxTime;
-            actorUseGongFaTimeBar[1].fillAmount = actorUseGongFaTimeBar[0].fillAmount;
         }
         else
         {
             enemyUseGongFaTime = Mathf.Clamp(value, 1f, enemyUseGongFaMaxTime);
-            enemyUseGongFaTimeBar[0].fillAmount = (enemyUseGongFaMaxTime - enemyUseGongFaTime) / enemyUseGongFaMaxTime;
-            enemyUseGongFaTimeBar[1].fillAmount = enemyUseGongFaTimeBar[0].fillAmount;
+        }
+        // Runs after the new time is stored, so the bar shows the clamped value.
+        RefreshUseGongFaTimeBar(isActor);
+    }
+
+    /// <summary>
+    /// Shows one side's elapsed cast time, as a share of its maximum, on both bar layers.
+    /// </summary>
+    private void RefreshUseGongFaTimeBar(bool isActor)
+    {
+        float maxTime = isActor ? actorUseGongFaMaxTime : enemyUseGongFaMaxTime;
+        float remainingTime = isActor ? actorUseGongFaTime : enemyUseGongFaTime;
+        SetUseGongFaTimeBar(isActor, (maxTime - remainingTime) / maxTime);
+    }
+
+    /// <summary>
+    /// Writes one fill value to both layers of a side's cast time bar. The time fields are not
+    /// read, so ShowGongFaName can empty the bar whatever they hold.
+    /// </summary>
+    private void SetUseGongFaTimeBar(bool isActor, float fillAmount)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Image timeBar = isActor ? actorUseGongFaTimeBar[i] : enemyUseGongFaTimeBar[i];
+            timeBar.fillAmount = fillAmount;
         }
     }
 
